Rows and cells that are scrolled out of view cannot be reached through the grid helpers. Making such a row current only changes the selection. The row gets no focus and the grid does not move to it. Asking for the check box of an off-screen row returns null, even though the row has one. Both operations should work for any row and any visible column, wherever the grid is scrolled. It is acceptable for the grid to scroll to the requested row or cell. Hidden columns should still give null, and calls for rows already on screen should behave as today.

The helpers assume that the visual element they need already exists. A virtualizing DataGrid breaks that assumption, because it builds DataGridRow and DataGridCell containers only for the part near the viewport. The item and its index are valid for every row, but the container lookup gives null for most of them in a long grid. The answer a caller gets therefore depends on the scroll position, which the caller neither passes in nor probably thinks about.

MakeRowCurrent shows this most clearly. It takes the item at rowIndex, asks ContainerFromItem for its container and hands the result to GetCell. For an unrealized row the container is null, GetCell returns null, and the focus block is skipped. Only the final SelectedIndex assignment takes effect. The method promises a current row but delivers a selected one, with keyboard focus left wherever it was.

GetDataGridCellHelper has the same gap in another form. It calls GetCellContent on the column and returns null when there is no content element. GetDependencyObject depends on it for the check box in a cell, so an off-screen row looks just like a cell without a check box. That is a poor result for a caller that wants to read or set the box, because null gives no hint that scrolling would have helped.

GetCell does try to recover, but the attempt is weak in two ways. It passes rowContainer to ScrollIntoView, whose first argument is meant to be the data item and not the DataGridRow that displays it. The grid probably finds no match for it among its items. It then repeats ContainerFromIndex at once, without an explicit layout pass, so the cells may not have been generated by then. The item is available as rowContainer.Item, so the fix there is small.

All three cases need the same sequence: let pending layout finish, scroll the item and perhaps a column into view, run layout again, then repeat the lookup. I want that in one private helper, RealizeItem, rather than three slightly different copies. It returns a bool that says whether a second lookup makes sense, so each caller keeps its own way of finding its element and only shares the part that produces it.

The layout pass before scrolling matters. When containers are still waiting to be generated, for instance right after the items change, ScrollIntoView can postpone its work to the dispatcher. A second lookup in the same call would then come too early. Calling UpdateLayout first gives the grid a chance to be ready, and calling it afterwards produces the row and cells that the scroll asked for. Neither call costs anything for a row and cell that are already realized, because the helper runs only after a lookup has failed.

I considered switching off virtualization on the grid instead. It would make every lookup succeed, but it changes a setting that belongs to whoever owns the grid, and it makes large tables expensive to show. I also considered scrolling back after the lookup. That would let the grid discard or reuse the container I have just returned, so the caller could end up holding a check box that belongs to a different row. Staying at the requested row is the safer result.

Two inputs must not trigger a scroll. A column whose Visibility is not Visible has nothing to bring into view, so RealizeItem returns false and the caller gets null, as it does now when the cell has no container. An item the grid does not contain has nowhere to scroll to either. Checking Items.IndexOf covers that, and it should cover a null item too. GetDependencyObject keeps its documented requirement that the row belongs to the grid.

For the row itself I add a private GetRow that works from the index. It reads dtaGrid.Items[rowIndex] first, so an invalid index still fails at the same access in MakeRowCurrent as before. It then uses ContainerFromIndex rather than ContainerFromItem. When two entries compare equal, the container by index is the one the caller named. If such an entry is off screen, ScrollIntoView still works by item and may stop at the other one, so GetRow can give null there. Selection by index is still assigned in that case.

Take a grid with 1000 rows, all of one height, showing rows 0 to 19, with a small margin realized around them. MakeRowCurrent(500) today gets null from ContainerFromItem, then null from GetCell, and only SelectedIndex becomes 500. With the new lines GetRow misses at first, RealizeItem scrolls the item at index 500 into view and runs layout, and the second lookup returns the row. GetCell then finds the cell for column 0, which receives focus before SelectedIndex becomes 500.

With the same grid, MakeRowCurrent(5) finds its container on the first lookup both before and after. RealizeItem is not called for the row, and if the first cell is realized it is not called for the cell either, so the focus and selection steps are the ones that run today. Similarly, GetDependencyObject for column 2 and the item of row 800 gives null today. Afterwards it scrolls to that cell and returns its first CheckBox, or null if the cell really has none.

The visible side effect is scrolling. A caller that walks all rows through GetDependencyObject will now move the grid as it goes and finish near the last row. It will also pay for a layout pass whenever it reaches an unrealized row. I think that is the right exchange for a correct answer, but callers that loop this way should be checked, and the documentation comments have to say that the grid can move.

Some cases still end in null. A grid that has never been laid out, or that sits on a tab that is not shown, may produce no containers even after UpdateLayout. I do not want to throw for that, since null is already the agreed answer and MakeRowCurrent copes with it by setting only the selection. The comments that call null the normal result for any unrealized row become false, so they have to change along with the code.

A test needs an STA thread and a window with a grid of fixed height and far more rows than fit. It should pin down that MakeRowCurrent on a distant row leaves keyboard focus within that row and sets SelectedIndex, and that GetDependencyObject returns a check box whose DataContext is the requested item. It should also check a column scrolled off to the side with column virtualization on, a collapsed column that gives null without moving the grid, and an already realized row that leaves the vertical offset unchanged.

@@ -4,8 +4,10 @@
  * it, and GetDependencyObject combines them to reach a CheckBox inside a cell. GetCurrentUIRow
  * walks up from a clicked element to its row index. FixRowSelection uses that index with
  * GetSelectedRows to decide whether to replace the selection. MakeRowCurrent then uses GetCell to
- * focus the row's first cell and select the row. Every lookup depends on containers already being
- * generated, so a virtualized row or cell can give null.
+ * focus the row's first cell and select the row. The grid generates containers only for the part
+ * near the viewport, so GetRow, GetCell and GetDataGridCellHelper scroll a missing row or cell into
+ * view through RealizeItem and look it up again. They can still give null when that produces no
+ * container, for example for a hidden column or a grid that has never been laid out.
  */
 using Autodesk.AutoCAD.Windows;
 using System;
@@ -23,12 +25,16 @@
     {
         /// <summary>
         /// The parent of a cell's content element is the DataGridCell. GetCellContent returns null
-        /// while the row has no generated container, and the method then returns null instead of a
-        /// cell.
+        /// while the row or the cell has no generated container. The cell is then scrolled into
+        /// view and looked up once more, so the grid can move. Returns null when there is still no
+        /// content, for example for a hidden column.
         /// </summary>
         public static DataGridCell GetDataGridCellHelper(this DataGrid dtaGrid, DataGridCellInfo cellInfo)
         {
             FrameworkElement cellContent = cellInfo.Column.GetCellContent(cellInfo.Item);
+            if (cellContent == null && dtaGrid.RealizeItem(cellInfo.Item, cellInfo.Column))
+                cellContent = cellInfo.Column.GetCellContent(cellInfo.Item);
+
             if (cellContent != null)
                 return (DataGridCell)cellContent.Parent;
 
@@ -60,7 +66,10 @@
 
 
         /// <summary>
-        /// Returns the Dependency object given a column index and a row
+        /// Returns the Dependency object given a column index and a row.
+        /// A cell that is outside the realized part of the grid is scrolled into view first, and
+        /// the grid stays there: scrolling back could recycle the returned element for another
+        /// row.
         /// </summary>
         /// <param name="dtaGrid">Data Grid</param>
         /// <param name="colIndx">Column index</param>
@@ -81,6 +90,38 @@
 
             // Only the first CheckBox found in the cell is returned, or null if the cell has none.
             return dtaGrid.FindVisualChildHelper<CheckBox>(cell);
+        }
+
+        /// <summary>
+        /// Makes the grid generate the containers for an item by scrolling it into view. Meant to
+        /// be called only after a lookup has failed, because it can move the grid and forces
+        /// layout.
+        /// </summary>
+        /// <param name="dtaGrid">Data Grid</param>
+        /// <param name="item">Item of the grid, not its row container</param>
+        /// <param name="column">Column to bring into view, or null for the row alone</param>
+        /// <returns>true when the grid was asked to scroll and a second lookup is worthwhile</returns>
+        private static bool RealizeItem(this DataGrid dtaGrid, object item, DataGridColumn column)
+        {
+            // A hidden column can't be brought into view, so the grid is not moved for it.
+            if (column != null && column.Visibility != Visibility.Visible)
+                return false;
+
+            if (dtaGrid.Items.IndexOf(item) < 0)
+                return false;
+
+            // ScrollIntoView can postpone its work while containers are waiting to be generated.
+            // Finishing the pending layout first lets it act at once.
+            dtaGrid.UpdateLayout();
+
+            if (column == null)
+                dtaGrid.ScrollIntoView(item);
+            else
+                dtaGrid.ScrollIntoView(item, column);
+
+            // The containers for the new position are created by this layout pass.
+            dtaGrid.UpdateLayout();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +188,28 @@
             currentRow = -1;
         }
 
+        /// <summary>
+        /// Returns the row container at the given index. A row that is not realized is scrolled
+        /// into view first. Returns null when the grid still has no container for it. An index
+        /// outside Items throws.
+        /// </summary>
+        private static DataGridRow GetRow(this DataGrid dtaGrid, int rowIndex)
+        {
+            object item = dtaGrid.Items[rowIndex];
+
+            // Looking up by index keeps items that compare equal apart.
+            DataGridRow row = dtaGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null && dtaGrid.RealizeItem(item, null))
+                row = dtaGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the cell of a row container at the given column index. A cell that is not
+        /// realized is scrolled into view first, so the grid can move. Returns null for a null row
+        /// or when the cell still has no container, for example in a hidden column.
+        /// </summary>
         public static DataGridCell GetCell(this DataGrid dtaGrid, DataGridRow rowContainer, int column)
         {
             if (rowContainer != null)
@@ -165,13 +228,12 @@
                     // The column number indexes the cells presenter's generated containers. A cell
                     // that is not yet realized gives null here.
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
-                    if (cell == null)
+                    /* bring the column into view
+                     * in case it has been virtualized away; the grid scrolls to the
+                     * row's item, not to its container */
+                    if (cell == null && dtaGrid.RealizeItem(rowContainer.Item, dtaGrid.Columns[column]))
                     {
-                        /* bring the column into view
-                         * in case it has been virtualized away */
-                        dtaGrid.ScrollIntoView(rowContainer, dtaGrid.Columns[column]);
-                        // Second attempt after scrolling the column into view. It can still return
-                        // null.
+                        // Second attempt after scrolling and layout. It can still return null.
                         cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     }
                     return cell;
@@ -180,13 +242,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the focus to the row and selects it alone. A row outside the realized part of the
+        /// grid is scrolled into view, so that it can take the focus as well.
+        /// </summary>
         public static void MakeRowCurrent(this DataGrid dtaGrid, int rowIndex)
         {
-            // Get the DataGridRow corresponding to the index
-            object item = dtaGrid.Items[rowIndex];
-            // ContainerFromItem gives null for a row that has not been realized. GetCell then
-            // returns null, so only SelectedIndex changes.
-            DataGridRow row = (DataGridRow)dtaGrid.ItemContainerGenerator.ContainerFromItem(item);
+            // Get the DataGridRow corresponding to the index. If the grid can't produce one even
+            // after scrolling, GetCell returns null and only SelectedIndex changes.
+            DataGridRow row = dtaGrid.GetRow(rowIndex);
 
             // Using that row, get the DataGridCell object
             DataGridCell cell = dtaGrid.GetCell(row, 0);
